The menu export and import dialogs each spell out the same start directory, default extension and file filter, so a change to the scMenu file type must be made twice and can drift. Define these settings once, leaving both dialogs exactly as users see them today.

DoExport and DoImport each prepare a file dialog by hand. Both take InitialDirectory from Config.Instance.LastDir, both set DefaultExt to "scMenu", and both write out a filter with the *.scMenu pattern followed by the "Усі файли" entry. Only the title and the first label in the filter really differ. The extension therefore lives in several literals across two methods, and someone who adjusts one side can easily leave the other behind, so that export offers files the import dialog no longer lists by default.

SaveFileDialog and OpenFileDialog share the base class FileDialog, which carries all four properties, so one private static method taking a FileDialog can serve both. I pass the title and the filter label as arguments, because the wording differs and should stay as it is. Making the label uniform would shorten things further, but it would change what the user reads. Building the dialog inside the method would need a type switch or a generic for little gain, so each caller keeps creating its own. The FileName reset stays in DoExport, since import does not do it.

For export, the label "scMenu файли" gives "scMenu файли (*.scMenu)|*.scMenu|Усі файли (*.*)|*.*", which is the literal used now. For import, "файли меню" gives "файли меню (*.scMenu)|*.scMenu|Усі файли (*.*)|*.*", again the same text. The space before the bracket belongs to the shared part, so a label must not end with one.

The properties are assigned in the same order as before, and both calls sit inside the existing try blocks, so an exception while preparing a dialog still reaches the same handler. The new method is private and the signatures of DoExport and DoImport stay put, so the menu editor form, which calls both on a fresh MenuExportImport, needs no change. A test should pin the two complete filter strings and both titles, as a slip in the joined text is the likeliest mistake here.

@@ -72,10 +72,7 @@
         try
         {
           SaveFileDialog dlg=new SaveFileDialog();
-          dlg.InitialDirectory = Config.Instance.LastDir;
-          dlg.DefaultExt = "scMenu";
-          dlg.Title = "Зберегти як scMenu";
-          dlg.Filter = "scMenu файли (*.scMenu)|*.scMenu|Усі файли (*.*)|*.*";
+          SetupMenuDialog(dlg,"Зберегти як scMenu","scMenu файли");
           dlg.FileName = "";
           // Cancelling the dialog returns false without a message.
           if(dlg.ShowDialog()==DialogResult.OK)
@@ -99,15 +96,24 @@
         return false;
       }
 
+      /// <summary>
+      /// Applies the settings shared by the export and import dialogs. The title and the label of
+      /// the scMenu filter entry differ between the two.
+      /// </summary>
+      private static void SetupMenuDialog(FileDialog dlg, string title, string filterLabel)
+      {
+        dlg.InitialDirectory = Config.Instance.LastDir;
+        dlg.DefaultExt = "scMenu";
+        dlg.Title = title;
+        dlg.Filter = filterLabel+" (*.scMenu)|*.scMenu|Усі файли (*.*)|*.*";
+      }
+
       public bool DoImport()
       {
         try
         {
           OpenFileDialog dlg=new OpenFileDialog();
-          dlg.InitialDirectory = Config.Instance.LastDir;
-          dlg.DefaultExt = "scMenu";
-          dlg.Title = "Відкрити scMenu";
-          dlg.Filter = "файли меню (*.scMenu)|*.scMenu|Усі файли (*.*)|*.*";
+          SetupMenuDialog(dlg,"Відкрити scMenu","файли меню");
           if(dlg.ShowDialog()==DialogResult.OK)
           {
             Stream stream;
